The wage ledger prints one page for every employee in the employee list, even for people who were not paid at all in the processing year, for example staff who left before it began. Their pages carry only the header, blank monthly and bonus columns and, in the three-bonus layout, a totals column of zeros, which pads both the preview and the saved PDF. Users want an option to leave such employees out of the ledger, off by default so the current output is unchanged. When the option is on, the remaining pages should follow each other without gaps.

Preview and SavePDF each run the same loop over App.EmpList and call SetData for every entry with the loop index plus one, so every employee always gets a page. Nothing checks whether the employee has any pay data. SetData looks up each month's slip in allMeisaiData by matching kms_empsno and kms_month, and a month without a match just leaves its column blank. Bonus columns work the same way, matching sms_kaisuu and sms_empsno in allShouyoMeisaiData. An employee with no slips at all therefore still produces a full page of empty cells.

In the three-bonus layout that empty page also gets a totals column. SetData writes "合計" into Shouyo4Name, yuukyuuSum.ToString("f2") gives "0.00" in DR4, FormatTime(0) gives "0:00" in DR5 to DR9, zanYuukyuuSum gives "0.00" in DR10, and Util.FormatMoney(0) fills DR11 to DR45. Take an employee who retired the year before, with no monthly and no bonus slip. Today that employee's page is the header plus a column of zeros, and nothing in the code lets a user avoid it.

What I want is an opt-in switch on the print object, a public boolean property SkipEmployeesWithoutSlips that defaults to false. MainForm and the tests create the object, call LoadData and then Preview without setting anything, so with the default they get exactly the pages they get today. Only a caller that sets the property sees a difference.

The filter has to run before SetData, not inside it. SetData opens the page with Page.Begin as its first report call, so returning early from it would leave a half-built page, or it would need an unmatched Page.End just to close it. Deciding in the loop keeps SetData untouched in what it writes. Because Preview and SavePDF have the same loop, I move it into one private BuildPages method that both call before their own output call. That also ensures the two outputs cannot drift apart in which employees they include.

I also considered filtering App.EmpList in the caller. But the caller does not hold the slip arrays, which LoadData caches privately, and it would have to repeat the same month and round matching that SetData already does. The print class is the one place that knows what counts as "has a page's worth of data", so the check belongs here.

To keep the check and the printed columns in step, I pull the two linear searches out of SetData into FindMeisai(data, month) and FindShouyoMeisai(data, kaisuu). SetData then calls them where it used the inline foreach loops, and the new HasAnySlip helper calls them too. The first matching slip still wins, exactly as the break in the old loops did, so the cells SetData fills do not change. The comment about the first slip winning and blank months moves to the new call site, and the "Linear search" wording goes to the helper.

The bonus side needs care over how many rounds to look at. SetData prints three bonus columns unless shouyoData[3].sml_registered is set, in which case it prints four. A round-4 slip for an employee, when round 4 is not registered, never reaches the ledger. If the filter counted it, such an employee would still get a blank page, which is just what the option is meant to prevent. So I move the three-or-four decision into a MaxShouyoKaisuu helper. SetData uses it for maxshouyo, and BuildPages computes it once and passes it to HasAnySlip. The "賞与４まで" remark moves along with it. The field comment on shouyoData, which says SetData reads element 3 directly, has to change to name the helper, and the comment on allMeisaiData now points at FindMeisai for the matching.

The check is whether a slip exists, not whether its amounts are non-zero. A slip whose amounts are all "0" or empty still means a pay run was recorded for that person, and its cells are printed as such. Judging by values would mean parsing every kms_sikyuu and kms_koujyo entry a second time with LooseParseInt. It would also drop people whose only record is attendance, because kms_kintai holds time strings rather than money. Existence of a slip is the simpler and more honest rule, and the property's summary says so.

Page numbering is the other visible detail. Today the number passed to SetData is always the list index plus one. With skipping, BuildPages keeps its own counter and raises it only for employees it actually prints, so the printed pages are numbered 1, 2, 3 without gaps. With the option off, the counter rises on every iteration and matches the old index plus one, so the default path passes the same numbers as before.

An example with three employees, where the middle one has no slip of any kind. Under the present lines, and with the option left off, the ledger has three pages and the second is empty apart from the header and zeros, with SetData called with 1, 2 and 3. With the option on, HasAnySlip returns false for the middle employee, so BuildPages skips it and calls SetData with 1 for the first and 2 for the third. Next, an employee whose only record is a round-4 bonus slip while round 4 is unregistered. MaxShouyoKaisuu returns 3, the loop over rounds 1 to 3 finds nothing, and the employee is skipped. If round 4 is registered, it returns 4, the slip is found, and the page is printed with the bonus in column 15, as SetData already lays it out.

If the option removes every employee, BuildPages makes no page and Preview and SavePDF still make their output calls, just as they already do for an empty App.EmpList. I leave that behaviour alone rather than adding a new early return whose effect on the report control I would have to guess. LoadData still has to run first. Its comment now says that page building, not just SetData, reads the three arrays, since HasAnySlip and MaxShouyoKaisuu read them before any page begins.

HasAnySlip stops at the first slip it finds, so for normal employees it costs about one extra search of allMeisaiData. An employee with no slip at all costs twelve monthly searches plus three or four bonus searches. These are the same linear scans SetData already does per employee, so the extra cost is in line with the existing design. I do not add an index over the slips, since that is a separate concern.

A test should pin down three things. With the default, the number of pages equals App.EmpList.Length, and the numbers passed to SetData are unchanged. With SkipEmployeesWithoutSlips set, an employee with no monthly and no bonus slips gets no page, and the following pages keep consecutive numbers. A round-4-only employee is skipped when shouyoData[3].sml_registered is false and printed when it is true. It is also worth checking that a slip with all-zero amounts keeps its employee in the ledger.

The header comment at the top of the class changes to match. It says Preview and SavePDF share BuildPages rather than a copied loop, and that employees without slips can be left out.

@@ -2,7 +2,8 @@
  * Builds a wage-ledger workbook through the inherited xlsReportCtrl1 report control, one page per
  * employee in App.EmpList. LoadData must run first: it caches all monthly pay slips, all bonus
  * slips and the bonus-round records in fields that SetData scans for each employee. Preview and
- * SavePDF share the same page-building loop and differ in the final output call. SetData fills
+ * SavePDF share BuildPages and differ in the final output call. When SkipEmployeesWithoutSlips
+ * is set, employees with no slip in any printed column get no page. SetData fills
  * twelve monthly columns and then three or four bonus columns, keeping yearly totals that are
  * written only when the fourth bonus column is free to serve as a totals column.
  */
@@ -14,21 +15,28 @@
 	/// </summary>
 	class ChinginDaityouPrint : PrintBase {
 		/// <summary>
-		/// Monthly pay slips for every employee; SetData picks one per employee and month by
+		/// Monthly pay slips for every employee; FindMeisai picks one per employee and month by
 		/// matching kms_empsno and kms_month.
 		/// </summary>
 		private KyuyoMeisaiData[] allMeisaiData;
 		private ShouyoMeisaiData[] allShouyoMeisaiData;
 		/// <summary>
-		/// SetData reads element 3 directly, so this array needs at least four entries.
+		/// MaxShouyoKaisuu reads element 3 directly, so this array needs at least four entries.
 		/// </summary>
 		private ShouyoData[] shouyoData;
 
+		/// <summary>
+		/// When true, Preview and SavePDF leave out employees who have neither a monthly pay slip
+		/// nor a bonus slip in any printed bonus column. A slip counts even if all its amounts
+		/// are zero. Defaults to false, which prints every employee in App.EmpList.
+		/// </summary>
+		public bool SkipEmployeesWithoutSlips { get; set; }
+
 		public ChinginDaityouPrint() {
 		}
 
 		/// <summary>
-		/// Call before Preview or SavePDF, because SetData reads all three arrays.
+		/// Call before Preview or SavePDF, because page building reads all three arrays.
 		/// </summary>
 		public void LoadData() {
 			allMeisaiData = KyuyoMeisaiData.FindAll();
@@ -43,11 +51,7 @@
 			xlsReportCtrl1.FileName = App.FormatFilePath2;
 			xlsReportCtrl1.Start.File();
 
-			// Each employee gets its own page, in App.EmpList order.
-			for (int page = 0; page < App.EmpList.Length; ++page) {
-				EmployeeData data = App.EmpList[page];
-				SetData(page + 1, data);
-			}
+			BuildPages();
 			xlsReportCtrl1.Out.PreView(0, 0, Consts.PreviewWindowWidth, Consts.PreviewWindowHeight);
 		}
 
@@ -55,11 +59,45 @@
 			xlsReportCtrl1.FileName = App.FormatFilePath2;
 			xlsReportCtrl1.Start.File();
 
-			for (int page = 0; page < App.EmpList.Length; ++page) {
-				EmployeeData data = App.EmpList[page];
-				SetData(page + 1, data);
-			}
+			BuildPages();
 			xlsReportCtrl1.Out.PDF(path);
+		}
+
+		/// <summary>
+		/// Each employee gets its own page, in App.EmpList order. Employees without any slip are
+		/// passed over when SkipEmployeesWithoutSlips is set, and the remaining pages are
+		/// numbered without gaps.
+		/// </summary>
+		private void BuildPages() {
+			int maxshouyo = MaxShouyoKaisuu();
+			int page = 0;
+			for (int n = 0; n < App.EmpList.Length; ++n) {
+				EmployeeData data = App.EmpList[n];
+				if (SkipEmployeesWithoutSlips && !HasAnySlip(data, maxshouyo)) {
+					continue;
+				}
+				++page;
+				SetData(page, data);
+			}
+		}
+
+		/// <summary>
+		/// True when the employee has a monthly slip for any month 1-12 or a bonus slip for any
+		/// round up to maxshouyo. Rounds beyond maxshouyo are ignored because SetData prints no
+		/// column for them.
+		/// </summary>
+		private bool HasAnySlip(EmployeeData data, int maxshouyo) {
+			for (int month = 1; month <= 12; ++month) {
+				if (FindMeisai(data, month) != null) {
+					return true;
+				}
+			}
+			for (int kaisuu = 1; kaisuu <= maxshouyo; ++kaisuu) {
+				if (FindShouyoMeisai(data, kaisuu) != null) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetData(int page, EmployeeData data) {
@@ -108,15 +146,9 @@
 			}
 
 			for (int month = 1; month <= 12; ++month) {
-				KyuyoMeisaiData meisai = null;
-				// Linear search. The first slip that matches this employee and month wins, and a
-				// month with no slip leaves its column blank.
-				foreach(KyuyoMeisaiData meisai2 in allMeisaiData) {
-					if (meisai2.kms_empsno == data.sno && meisai2.kms_month == month) {
-						meisai = meisai2;
-						break;
-					}
-				}
+				// The first slip that matches this employee and month wins, and a month with no
+				// slip leaves its column blank.
+				KyuyoMeisaiData meisai = FindMeisai(data, month);
 				if (meisai != null) {
 					// Months 1-12 map to columns 0-11. Bonus columns start at 12.
 					int i = month - 1;
@@ -183,23 +215,13 @@
 				}
 			}
 
-			// Three bonus columns are used unless the fourth bonus round is registered.
-			int maxshouyo = 3;
-			if (shouyoData[3].sml_registered) {
-				maxshouyo = 4;	// 賞与４まで
-			}
+			int maxshouyo = MaxShouyoKaisuu();
 			for (int kaisuu = 1; kaisuu <= maxshouyo; ++kaisuu) {
 				// Bonus rounds 1-4 fill columns 12-15, so round 4 takes the column that otherwise
 				// holds the yearly totals.
 				int i = 11 + kaisuu;
 
-				ShouyoMeisaiData shouyoMeisai = null;
-				foreach(ShouyoMeisaiData shouyoMeisai2 in allShouyoMeisaiData) {
-					if (shouyoMeisai2.sms_kaisuu == kaisuu && shouyoMeisai2.sms_empsno == data.sno) {
-						shouyoMeisai = shouyoMeisai2;
-						break;
-					}
-				}
+				ShouyoMeisaiData shouyoMeisai = FindShouyoMeisai(data, kaisuu);
 				// Bonus slips fill no attendance, year-end adjustment or reimbursement cells, and
 				// their payment total comes from SikyuuSum, not from KazeiHikazeiSum.
 				if (shouyoMeisai != null) {
@@ -261,6 +283,40 @@
 		}
 
 		/// <summary>
+		/// Three bonus columns are used unless the fourth bonus round is registered.
+		/// </summary>
+		private int MaxShouyoKaisuu() {
+			if (shouyoData[3].sml_registered) {
+				return 4;	// 賞与４まで
+			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Linear search. Returns the first monthly slip for this employee and month, or null.
+		/// </summary>
+		private KyuyoMeisaiData FindMeisai(EmployeeData data, int month) {
+			foreach(KyuyoMeisaiData meisai in allMeisaiData) {
+				if (meisai.kms_empsno == data.sno && meisai.kms_month == month) {
+					return meisai;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Linear search. Returns the first bonus slip for this employee and round, or null.
+		/// </summary>
+		private ShouyoMeisaiData FindShouyoMeisai(EmployeeData data, int kaisuu) {
+			foreach(ShouyoMeisaiData shouyoMeisai in allShouyoMeisaiData) {
+				if (shouyoMeisai.sms_kaisuu == kaisuu && shouyoMeisai.sms_empsno == data.sno) {
+					return shouyoMeisai;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns 0 for null, empty or non-numeric text, because TryParse sets its out value to 0
 		/// on failure.
 		/// </summary>
